Loading a light source parameter from XML fails in an unhelpful way when the element is damaged or badly edited by hand. A missing Type ends in a null reference, a bad Power or Exposure in a bare conversion error, and nothing says which attribute or light source is at fault. Only the first fault surfaces, so repairs go one load at a time. A failed load should report, in one XML exception, which light source it is, where it stands if known, and every required attribute that is absent or unreadable. Valid files must load and save exactly as now.

The load path fills the object from six attributes, one after another. LightSourceIndex, Power and Exposure go through the non-nullable casts of XAttribute, Type goes through Enum.Parse on the attribute's Value, and Name and Caption use the string cast. Each of these is correct for a good element. The trouble lies entirely in what comes out when the element is not good.

The kind of failure today depends on which attribute is broken and how. A missing LightSourceIndex, Power or Exposure gives an ArgumentNullException from the cast. A missing Type gives a NullReferenceException, because Value is read from a null attribute. An unreadable number gives a FormatException, one that is too large an OverflowException, and an unknown type name an ArgumentException. That is five exception types for one situation, a file that cannot be used, and the casts know nothing of the attribute name, so their messages cannot give it.

Take an element with LightSourceIndex 0, Name LA, Type Laser, Power written as 20,5 and no Exposure at all. The comma is an easy slip for someone who edits by hand, and the decimal cast reads only the invariant form. Under the present lines the Power cast throws a FormatException about a badly formed string. Once Power is repaired, the next load stops at Exposure with an ArgumentNullException. Neither says LA, Power or Exposure.

Under the new lines the same element gives one XmlException whose text says that LightSourceParameter 'LA' cannot be loaded, that attribute 'Power' has value '20,5' where a decimal number [mW] is expected, and that attribute 'Exposure' is missing. The element as GetElement writes it, with index 0, type Laser, power 20 and exposure 10, still gives exactly those values, since the very same casts and the same Enum.Parse call do the conversion.

Keeping those conversions is deliberate. I could call int.TryParse and decimal.TryParse and avoid catching exceptions, but their default rules depend on the current culture and differ from the XML ones in what they accept. A file that loads today could then stop loading, or worse, load with another number. So ReadRequired takes the conversion as a delegate and catches only the three exception types that an unreadable value produces: FormatException, OverflowException and ArgumentException. Anything else still passes through.

I gather faults in a list instead of throwing at the first one. The required attributes do not depend on each other, so there is no reason to hide the second fault behind the first. While faults are being gathered, a bad attribute leaves the default of its type in the property. That half-filled object never reaches anybody, because SetValuesFromXElement throws at its end and GetInstance therefore never returns it.

For the exception type I settle on XmlException. Text that is not well-formed XML already produces it in the framework's own parser, so code that handles a broken file probably handles this type. It also has a constructor that takes a line number and position and adds them to the message. XElement carries this through IXmlLineInfo, which gives 0 when the document is loaded without line information, and with 0 the exception leaves its message as it is. I need no branch for that.

This does change something for callers: a handler that looks specifically for FormatException or NullReferenceException around loading no longer sees it for a bad attribute. Channel calls GetInstance with the child element that it looks up, and whether anything above it catches by type still has to be checked. I accept the change because the present mix of types is no contract that anyone can sensibly write a handler against.

There is one trap that deserves its own wording. All attributes are looked up with the schema namespace in front, while the example in GetElement shows them bare. In XML an attribute without a prefix belongs to no namespace, even under a default xmlns, so someone who types an element after that example gets attributes that the loader does not find, provided the schema namespace is not empty. Calling such an attribute missing, while it stands there in plain sight, would only confuse. DescribeMissing therefore looks for the bare name as well and says that the attribute must be in the namespace, and I have the example state that its prefixes are left out.

I stop short of accepting the bare form. That would be a second input format, with its own question of which attribute wins when both are there, and nothing in the present code asks for it. Such an element fails today and still fails, only with a reason that leads to the repair.

Name and Caption stay optional. GetElement uses SetAttributeValue, which writes no attribute for a null value, so a parameter without a caption is legitimately saved without one and must come back with null. Reporting them as missing would reject files that this class writes itself. Name is still useful in the error, so the message quotes it when it is there and falls back to the element name alone when it is null or empty.

The attribute names now need to agree in three uses: writing, reading and the messages. Private constants serve all of them, and their values are the same strings as the literals in GetElement, so the stored form does not move. The Type message takes its list of names from Enum.GetNames, so a kind of light source added later turns up there by itself. The present comment says that Type must exactly match a name, which is a little too strict, since Enum.Parse also takes numeric text; I reword it and leave the behaviour alone.

Two things I leave out on purpose. A null element passed to GetInstance still ends in a NullReferenceException, because there is no element to name or locate, and the absence of the whole child is better judged by the code that looks it up. Exposure is also not compared with the 5 and 10000 ms constants during loading. An exposure of 3 loads today, and turning it into an error would be a different decision from explaining errors that already exist.

A test should pin down a round trip through GetElement and GetInstance, including null for Name and Caption, and then the failures: each of the four required attributes missing in turn, Power as 20,5, Exposure beyond the range of int, Type as laser in lower case. In each case it should expect XmlException with the attribute name in the message. One more case should have two faults and check that both names appear, one should use bare attribute names, and one should load with LoadOptions.SetLineInfo and check that LineNumber matches the element.

@@ -1,11 +1,14 @@
 /*
  * Describes the light source chosen for a channel: its list index, name, caption, type, power and
  * exposure, plus a runtime link to an ILightSource object. GetElement and GetInstance turn the six
- * stored values into one XML element and back. Target, and the wavelength derived from it, live
+ * stored values into one XML element and back; when required attributes cannot be read, GetInstance
+ * names all of them in one XmlException. Target, and the wavelength derived from it, live
  * only in memory and are never written. Clone gives a separate parameter object that still points
  * at the same Target.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -31,6 +34,19 @@
         /// 最大露光時間 [ms]
         /// </summary>
         public const int DEFAULT_MAX_EXPOSURE_MS = 10000;
+
+        #region XML属性名
+
+        // Shared by writing, reading and the load error messages. They are part of the stored
+        // format and must not change.
+        private const string Attr_LightSourceIndex = "LightSourceIndex";
+        private const string Attr_Name = "Name";
+        private const string Attr_Caption = "Caption";
+        private const string Attr_Type = "Type";
+        private const string Attr_Power = "Power";
+        private const string Attr_Exposure = "Exposure";
+
+        #endregion
 
         #region フィールド
 
@@ -141,6 +157,15 @@
 
         #region インスタンスロジック
 
+        /// <summary>
+        /// XML要素から光源パラメーターを生成します。Targetは設定されません。
+        /// </summary>
+        /// <param name="element">GetElementが出力する形式のXML要素</param>
+        /// <returns>読み込んだ光源パラメーター</returns>
+        /// <exception cref="XmlException">
+        /// 必須属性（LightSourceIndex, Type, Power, Exposure）が無い、または値を解釈できない場合。
+        /// メッセージには問題のある属性がすべて含まれます。
+        /// </exception>
         public static LightSourceParameter GetInstance(XElement element)
         {
             LightSourceParameter result = new LightSourceParameter();
@@ -150,7 +175,7 @@
 
         public XElement GetElement()
         {
-            ///例：
+            ///例（名前空間接頭辞は省略。実際には各属性も ICMSchemaUtil.NS に属する）：
             ///<LightSourceParameter LightSourceIndex="0" Name="LA" Caption="WL 488" Type="Laser" Power="20" Exposure="10" />
 
             XNamespace ns = ICMSchemaUtil.NS;
@@ -158,27 +183,97 @@
 
             // Power, a decimal, goes through SetAttributeValue's XmlConvert formatting, so the
             // decimal cast in the loader reads it back; Target is not written.
-            element.SetAttributeValue(ns + "LightSourceIndex", this.LightSourceIndex);
-            element.SetAttributeValue(ns + "Name", this.Name);
-            element.SetAttributeValue(ns + "Caption", this.Caption);
-            element.SetAttributeValue(ns + "Type", this.Type);
-            element.SetAttributeValue(ns + "Power", this.Power);
-            element.SetAttributeValue(ns + "Exposure", this.Exposure);
+            element.SetAttributeValue(ns + Attr_LightSourceIndex, this.LightSourceIndex);
+            element.SetAttributeValue(ns + Attr_Name, this.Name);
+            element.SetAttributeValue(ns + Attr_Caption, this.Caption);
+            element.SetAttributeValue(ns + Attr_Type, this.Type);
+            element.SetAttributeValue(ns + Attr_Power, this.Power);
+            element.SetAttributeValue(ns + Attr_Exposure, this.Exposure);
 
             return element;
         }
 
+        /// <summary>
+        /// 必須属性を読み取ります。読み取れない場合は problems に理由を追加し、既定値を返します。
+        /// </summary>
+        private static T ReadRequired<T>(XElement element, XName attributeName, string expected,
+            Converter<XAttribute, T> convert, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add(DescribeMissing(element, attributeName));
+                return default(T);
+            }
+
+            // Only the exceptions that an unreadable value causes are turned into a problem text.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            problems.Add("attribute '" + attributeName.LocalName + "' has value '" + attribute.Value
+                + "', expected " + expected);
+            return default(T);
+        }
+
+        /// <summary>
+        /// 属性が見つからない理由を説明する文を返します。
+        /// </summary>
+        private static string DescribeMissing(XElement element, XName attributeName)
+        {
+            // An attribute without a prefix has no namespace, even under a default xmlns, so it is
+            // easily written in a form that looks right but is not found.
+            if (element.Attribute(attributeName.LocalName) != null)
+                return "attribute '" + attributeName.LocalName + "' must be in namespace '"
+                    + attributeName.NamespaceName + "'";
+
+            return "attribute '" + attributeName.LocalName + "' is missing";
+        }
+
+        /// <summary>
+        /// 読み込みエラーをまとめた例外を生成します。
+        /// </summary>
+        private static XmlException CreateLoadException(XElement element, string lightSourceName,
+            List<string> problems)
+        {
+            string subject = Element_Name;
+            if (!string.IsNullOrEmpty(lightSourceName))
+                subject += " '" + lightSourceName + "'";
+
+            // Line and position are 0 when the document was loaded without line information;
+            // XmlException then leaves them out of its message.
+            IXmlLineInfo lineInfo = element;
+            return new XmlException(
+                subject + " cannot be loaded: " + string.Join("; ", problems.ToArray()) + ".",
+                null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // LightSourceIndex, Power and Exposure use non-nullable casts and throw when missing.
-            // Name and Caption become null when absent, and Type must exactly match a
-            // LightSourceType name. Target stays null after loading.
-            LightSourceIndex = (int)element.Attribute(ns + "LightSourceIndex");
-            Name = (string)element.Attribute(ns + "Name");
-            Caption = (string)element.Attribute(ns + "Caption");
-            Type = (LightSourceType)Enum.Parse(typeof(LightSourceType), element.Attribute(ns + "Type").Value);
-            Power = (decimal)element.Attribute(ns + "Power");
-            Exposure = (int)element.Attribute(ns + "Exposure");
+            // LightSourceIndex, Type, Power and Exposure are required; their faults are gathered
+            // so that one failed load reports them all. Name and Caption become null when absent,
+            // and Type is read by Enum.Parse, case-sensitively. Target stays null after loading.
+            List<string> problems = new List<string>();
+            string typeNames = string.Join(", ", Enum.GetNames(typeof(LightSourceType)));
+
+            LightSourceIndex = ReadRequired<int>(element, ns + Attr_LightSourceIndex,
+                "an integer", a => (int)a, problems);
+            Name = (string)element.Attribute(ns + Attr_Name);
+            Caption = (string)element.Attribute(ns + Attr_Caption);
+            Type = ReadRequired<LightSourceType>(element, ns + Attr_Type,
+                "one of " + typeNames,
+                a => (LightSourceType)Enum.Parse(typeof(LightSourceType), a.Value), problems);
+            Power = ReadRequired<decimal>(element, ns + Attr_Power,
+                "a decimal number [mW]", a => (decimal)a, problems);
+            Exposure = ReadRequired<int>(element, ns + Attr_Exposure,
+                "an integer [ms]", a => (int)a, problems);
+
+            if (problems.Count > 0)
+                throw CreateLoadException(element, Name, problems);
         }
 
         #endregion
